Attack and build music is picked at random with no regard for what was picked last, so the same track can come up several times running and the soundtrack feels repetitive. Let a music config opt in to never repeating a track back to back within each category, leaving existing configs as they are.

GetRandomTrack draws an index between 0 and list.Length - 1 and returns that entry. Nothing remembers the earlier choice, so each call is independent. With three attack tracks, if the last pick was index 1 and the draw is 1 again, the player gets the same track twice running. With only two tracks, that is likely on about half of the picks, assuming the helper draws evenly with both ends included, as the length minus one suggests.

The memory has to be separate for attack and build. AudioManager picks from one list or the other depending on an attack flag, and the game probably alternates between them. A single shared last track would then usually hold a build track when an attack track is chosen, and would prevent nothing. So I keep one remembered track per category and pass it into GetRandomTrack, which stays the single place where the choice is made.

When the draw hits the remembered track, I move the index on by a random step from 1 to list.Length - 1 and wrap around. In the three-track case, index 1 with a step of 1 gives 2, and with a step of 2 gives 0, so it never returns to 1. Drawing again in a loop would also work, but has no fixed bound, and always stepping to the next entry would favour the neighbour. A random step keeps the other tracks equally likely, given an even draw.

An empty array still returns null, and a single-entry array still returns its only track, since there is nothing else to play. The switch is off by default, so existing configs pick exactly as they do now. The comparison is by track object, so two entries using the same clips count as different. A test should pin down that consecutive attack picks differ with the option on, even with build picks in between, and that one-entry and empty lists behave as before.

@@ -132,24 +132,38 @@
 
 		[Range(0, 1f)]
 		public float maxMusicVolume = 1f;
+
+		[Tooltip("Avoid picking the same attack or build track twice in a row")]
+		public bool avoidRepeats;
+
+		private MusicTrack lastAttackTrack;
+		private MusicTrack lastBuildTrack;
 		
-		private MusicTrack GetRandomTrack(MusicTrack[] list)
+		private MusicTrack GetRandomTrack(MusicTrack[] list, MusicTrack last)
 		{
 			// Returns null for an empty array.
 			if(list.Length == 0)
 				return null;
 
-			return list[util.GameUtil.GetRandom(0, list.Length - 1)];
+			int index = util.GameUtil.GetRandom(0, list.Length - 1);
+
+			// A repeat is moved on by a random step that cannot land on the same index again.
+			if(avoidRepeats && list.Length > 1 && list[index] == last)
+				index = (index + util.GameUtil.GetRandom(1, list.Length - 1)) % list.Length;
+
+			return list[index];
 		}
 
 		public MusicTrack GetAttackTrack()
 		{
-			return GetRandomTrack(attackTracks);
+			lastAttackTrack = GetRandomTrack(attackTracks, lastAttackTrack);
+			return lastAttackTrack;
 		}
 
 		public MusicTrack GetBuildTrack()
 		{
-			return GetRandomTrack(buildTracks);
+			lastBuildTrack = GetRandomTrack(buildTracks, lastBuildTrack);
+			return lastBuildTrack;
 		}
 
 		public MusicTrack GetLoseTrack()
